The view locator can only resolve view models that appear in its built-in, read-only table of view-model-to-view pairs. Any view model outside that table, for example one supplied by a loaded extension, ends up as the plain "No view for type" text, and there is no way to replace a built-in view for one instance of the locator. The locator should accept extra view-model-to-view mappings at runtime, let them override the built-in ones, and reject a view type that cannot be built when it is registered, not when it is first shown.

Today `Build` takes the runtime type of the data, looks for a cached factory, and on a miss asks `CreateFactory` for one. `CreateFactory` walks up the base types. It stops with a fallback factory when it reaches null or `ViewModelBase`, returns a factory that activates the mapped view when the type is in `ViewMap`, and otherwise recurses into the base type. `ViewMap` is a static `IReadOnlyDictionary` filled in a field initializer, so the only way to add a pair is to change this class. Any view model the table does not cover, and whose chain reaches `ViewModelBase` without a hit, gets a `TextBlock` whose text is "No view for type '" plus the full type name plus "'".

What I want is an instance-level way to add mappings alongside the static table. I will not make `ViewMap` mutable. It is shared by every locator, it is typed read-only on purpose, and a mutable static would let one registration leak into every other locator in the process. So I keep a second dictionary, `registeredViews`, as an instance field next to `factoryCache`. A public `Register(Type viewModelType, Type viewType)` writes into it, and a generic `Register<TViewModel, TView>()` constrained to `TView : Control, new()` gives callers a typed form that forwards to the first.

Lookup order matters. In `CreateFactory` I check `registeredViews` before `ViewMap` at each level of the walk. A registration therefore overrides the built-in entry for the same type, and the walk still prefers the closest mapped type. If someone registers a view for `MainViewModel`, a subclass that has its own built-in or registered entry keeps that entry, and a subclass without one inherits the registered view. Reading `registeredViews` requires `CreateFactory` to become an instance method. It is private and only called from `Build` and from itself, so dropping `static` changes nothing outside the class.

Both lookups write through `out state.ViewType`. When the registered lookup misses, it leaves `ViewType` null. The `ViewMap` lookup that follows overwrites it on a hit, and on a double miss the recursion builds a fresh `BuildState`. The existing comment about the view type being written straight into the state stays true for both branches.

The cache is the part that needs care. `factoryCache` is keyed by the exact runtime type and never invalidated, and its summary says the factory is looked up once per type. Once mappings can change, a cached factory can be stale. That includes factories cached for subclasses of the newly registered type, because they were resolved by walking through it. Working out exactly which entries are affected would mean repeating the walk for every key. Registrations are rare and the cache is cheap to refill, so `Register` simply clears `factoryCache`. I update the `Build` summary to say the reuse holds until a registration changes the mapping, and the `CreateFactory` summary to mention registered views and the precedence rule.

Validation goes in `Register` on purpose. `CreateViewFromType` casts the result of `Activator.CreateInstance` to `Control`, and its comment notes that this throws when there is no public parameterless constructor or the type is not a `Control`. For built-in pairs that is acceptable because the table is fixed. For runtime registrations the failure would surface only when the view is first shown, far from the faulty call. So `Register` rejects a null argument with `ArgumentNullException`. It rejects a view type that `typeof(Control).IsAssignableFrom` refuses, and one that is abstract, has open generic parameters, or has no `GetConstructor(Type.EmptyTypes)`, with `ArgumentException` naming the type. Registering the same view model type twice replaces the earlier view, which is the obvious meaning of the indexer assignment.

I leave the view model type unconstrained beyond null. Several `ViewMap` keys are not obviously view models by name, and `Build` itself does not call `Match`, so I do not want to narrow what can be mapped. One limit has to be documented instead. A registration for `ViewModelBase` itself is never consulted, because the null-or-`ViewModelBase` check comes before both lookups. I keep that order so the fallback and the "ancestors are never looked up" rule behave exactly as now, and the `Register` summary says so.

Some behaviour stays as it is. A locator with no registrations resolves exactly as before, since an empty `registeredViews` always misses and control falls through to the unchanged `ViewMap` lookup and recursion. `Match`, the fallback text and the null return for null data are untouched. `Dictionary` is not thread-safe, but `Build` already mutates `factoryCache` without locking, so the locator is probably only used from the UI thread. `Register` is expected to be called there too, and I add no locking the rest of the class does not have.

Two examples. With a `SettingsViewModel` as data, the present code finds it in `ViewMap` and builds a `SettingsView`. After `Register(typeof(SettingsViewModel), typeof(OptionsPanel))` on that locator, the cache is cleared, the next `Build` finds the registration first and returns an `OptionsPanel`, while other locators still return `SettingsView`. Take instead a view model type from an extension that derives directly from `ViewModelBase` and has no entry. Today it yields a `TextBlock` reading "No view for type '" followed by its full name. After registering a suitable control type for it, the same call returns an instance of that control.

Tests should cover several things. A registration overrides a built-in pair. A subclass without a closer entry picks up a registration made for its base. A factory built before `Register` is not reused afterwards. Unregistered types resolve as before. `Register` throws `ArgumentException` for a non-`Control` view type and for an abstract one, and throws `ArgumentNullException` for null arguments.

@@ -11,7 +11,8 @@
 	internal sealed class ViewLocator : IDataTemplate {
 		/// <summary>
 		/// Returns null for null data; otherwise builds a new control on every call, using a
-		/// factory looked up once per runtime type and reused for later instances of that type.
+		/// factory looked up once per runtime type and reused for later instances of that type
+		/// until a call to Register changes the mapping.
 		/// </summary>
 		public Control Build(object data) {
 			if (data == null) {
@@ -26,10 +27,12 @@
 			return factory();
 		}
 		/// <summary>
-		/// Walks up the inheritance chain until a type is found in ViewMap; e.g. an unmapped
-		/// subclass of MainViewModel recurses once to MainViewModel and gets ShellView.
+		/// Walks up the inheritance chain until a type is found in the registered views or in
+		/// ViewMap; e.g. an unmapped subclass of MainViewModel recurses once to MainViewModel and
+		/// gets ShellView. At each level a registration wins over the ViewMap entry, and the
+		/// closest mapped type in the chain wins over any further up.
 		/// </summary>
-		private static Func<Control> CreateFactory(object data, Type type) {
+		private Func<Control> CreateFactory(object data, Type type) {
 			var state = new BuildState {
 				Data = data,
 			};
@@ -40,15 +43,45 @@
 			}
 			// On a hit the view type is written straight into the state, which the returned
 			// delegate reads when it runs.
+			if (registeredViews.TryGetValue(type, out state.ViewType)) {
+				return new Func<Control>(state.CreateViewFromType);
+			}
 			if (ViewMap.TryGetValue(type, out state.ViewType)) {
 				return new Func<Control>(state.CreateViewFromType);
 			}
 			return CreateFactory(state.Data, type.BaseType);
 		}
+		/// <summary>
+		/// Maps viewModelType to viewType for this locator, on top of the built-in ViewMap. A later
+		/// call for the same view model type replaces the earlier one. A mapping for ViewModelBase
+		/// itself is never consulted, because the walk stops there.
+		/// </summary>
+		public void Register(Type viewModelType, Type viewType) {
+			if (viewModelType == null) {
+				throw new ArgumentNullException(nameof(viewModelType));
+			}
+			if (viewType == null) {
+				throw new ArgumentNullException(nameof(viewType));
+			}
+			// Checked here so a bad registration fails at once instead of when a view is first built.
+			if (!typeof(Control).IsAssignableFrom(viewType)) {
+				throw new ArgumentException("View type '" + viewType.FullName + "' does not derive from Control.", nameof(viewType));
+			}
+			if (viewType.IsAbstract || viewType.ContainsGenericParameters || viewType.GetConstructor(Type.EmptyTypes) == null) {
+				throw new ArgumentException("View type '" + viewType.FullName + "' cannot be created through a public parameterless constructor.", nameof(viewType));
+			}
+			registeredViews[viewModelType] = viewType;
+			// Cached factories may have resolved this type, or a subclass of it, to another view.
+			factoryCache.Clear();
+		}
+		public void Register<TViewModel, TView>() where TView : Control, new() {
+			Register(typeof(TViewModel), typeof(TView));
+		}
 		public bool Match(object data) {
 			return data is ViewModelBase;
 		}
 		private readonly Dictionary<Type, Func<Control>> factoryCache = new Dictionary<Type, Func<Control>>();
+		private readonly Dictionary<Type, Type> registeredViews = new Dictionary<Type, Type>();
 		private static readonly IReadOnlyDictionary<Type, Type> ViewMap = new Dictionary<Type, Type>
 		{
 			{ typeof(MessageDialogViewModel), typeof(MessageDialogView) },
